The launcher tests never run a complete pack that has no loose init.lua, so nothing shows the client still starts and that no backup files appear in that case. The refusal cases only look at the pack folder. A refused pack could still touch the profile's init.lua or leave a stray backup behind, and no test would notice. Both gaps should be covered.

The happy-path test always writes an init.lua into both the pack folder and the profile folder under APPDATA. It then checks that each file is moved aside into exactly one timestamped backup. The common first run, where neither file exists, is never exercised. If the launcher started failing on the missing file, or wrote an empty backup anyway, the suite would still pass. A separate fact for a complete pack with no init.lua anywhere closes that gap. With no profile folder created under appData, the test also covers a fresh user.

For that new fact I assert four things: exit code 0, no init.lua in the pack, no file matching the same `init.lua.before-data-zip-*.bak` pattern as the existing test, and started.txt containing the pack path. I deliberately say nothing about whether the launcher creates the profile folder. The stand-in client and the launcher may reasonably differ on that, and it is not what the test is about.

The refusal theory writes an empty init.lua only into the pack. Afterwards it asserts that the file still exists and that started.txt is absent. Two things slip through. First, if the launcher renamed init.lua and then somehow restored it, or copied it to a backup before validating, a stray backup would go unnoticed. Second, the profile folder is never populated, so processing the profile before validating the pack would also go unnoticed. I now create the profile folder with its own init.lua, the same way the happy-path test does. For both folders I assert that init.lua still exists and that no backup file matches the pattern. The comment above those checks is reworded so it still describes what they pin down.

Take the theory case with data.zip at 1023 bytes with header. Today the test writes init.lua into the pack only and checks exit code 1, the stderr prefix "Brak poprawnego data.zip", the log line, that pack/init.lua still exists, and that started.txt is missing. Under the new lines the same case also writes APPDATA/OTClientV8/Allelix/init.lua. It additionally requires that this file survives and that both folders hold zero backups. For the new fact, the default 1024-byte archive with header and no init.lua files must give exit code 0, an empty backup list and started.txt equal to the pack path.

I keep the other existing assertions as they are, fold the pack's init.lua check into a loop over both folders, and add checks next to them. The backup pattern string is repeated rather than factored out, which matches how the happy-path test spells it. No helper in the class changes, so the client-start test is untouched.

@@ -62,6 +62,16 @@
         Assert.Equal(pack, File.ReadAllText(InPack("started.txt")).Trim());
     }
 
+    [Fact]
+    public void PackWithoutLooseInitStartsClientWithoutBackups()
+    {
+        // Neither the pack nor the profile holds an init.lua, and the profile folder does not exist yet.
+        Assert.Equal(0, Run().Code);
+        Assert.False(File.Exists(InPack("init.lua")));
+        Assert.Empty(Directory.GetFiles(pack, "init.lua.before-data-zip-*.bak"));
+        Assert.Equal(pack, File.ReadAllText(InPack("started.txt")).Trim());
+    }
+
     [Theory]
     [InlineData(false, 1024, true, "Brak otclient_gl.exe")]
     [InlineData(true, -1, true, "Brak poprawnego data.zip")]
@@ -73,14 +83,21 @@
         // An archive size of -1 means no data.zip at all.
         if (archiveSize < 0) File.Delete(InPack("data.zip"));
         else WriteArchive(archiveSize, header);
-        File.WriteAllText(InPack("init.lua"), "");
+        string profile = Directory.CreateDirectory(Path.Combine(appData, "OTClientV8", "Allelix")).FullName;
+        foreach (var folder in new[] { pack, profile })
+            File.WriteAllText(Path.Combine(folder, "init.lua"), "");
 
         var (code, error) = Run();
         Assert.Equal(1, code);
         Assert.StartsWith(message, error);
         Assert.Contains("ERROR " + message, File.ReadAllText(InPack("Allelix-launcher.log")));
-        // A refused pack must leave init.lua untouched and never start the client.
-        Assert.True(File.Exists(InPack("init.lua")));
+        // A refused pack must leave init.lua untouched in both folders, back nothing up and never
+        // start the client.
+        foreach (var folder in new[] { pack, profile })
+        {
+            Assert.True(File.Exists(Path.Combine(folder, "init.lua")));
+            Assert.Empty(Directory.GetFiles(folder, "init.lua.before-data-zip-*.bak"));
+        }
         Assert.False(File.Exists(InPack("started.txt")));
     }
 
